Invoke-DeleteIPSecVpnIkeProfile takes only one IKE profile ID per call, so passing a list to -IkeProfileId is rejected and cleaning up several profiles needs a loop or a pipeline. Let the parameter accept one or more IDs. A profile that cannot be deleted must not keep the others in the list from being tried, and the command must still fail at the end, naming the IDs that failed and keeping the reasons. Repeated IDs count once. Interrupting the command must leave profiles it has not reached in place. Passing a single ID, directly or by pipeline, keeps working, and its failure surfaces unchanged.

The command is built around one value. IkeProfileId is a plain string, and CallApiProxy hands it to a single api.DeleteIPSecVpnIkeProfile call, letting any exception from the manager escape. That is fine for one profile, but PowerShell does not bind an array to a string parameter of a cmdlet, so -IkeProfileId 'ike-a','ike-b' fails at binding and nothing is deleted. The pipeline does work, since the parameter takes pipeline input, but then each ID is a separate record with its own exception and nothing sums up what failed. Whether one failure ends the whole pipeline depends on the base cmdlet, which still has to be checked.

The natural step is to make IkeProfileId a string array under the same name. PowerShell turns a single string into a one-element array, so existing scripts and piped strings keep binding as before. The parameter stays mandatory, and PowerShell refuses an empty array, or an empty string inside one, for a mandatory parameter, so the loop always has at least one ID. Compiled code that assigned a string to the property would no longer build; the one use I know of registers the cmdlet by its type only and is unaffected. A second parameter for lists would avoid the type change, but it would need parameter sets and give two ways to say the same thing.

The harder question is what a failure means inside a list. Simply looping over the existing call would stop at the first exception, so with 'ike-a','ike-b','ike-c' and a refusal for ike-b, ike-c would never be tried and the user would have to work out where things stopped. A profile still referenced by a VPN session is probably a common reason for such a refusal, and it says nothing about the next profile. So I collect failures, carry on, and throw once at the end. In that example all three deletes are attempted and the command ends with an AggregateException whose message starts "Failed to delete 1 of 3 IKE profiles: ike-b", with the manager's exception as its inner exception.

I considered WriteError per ID, which is the more usual PowerShell shape. It is only legal on the pipeline thread from within the processing methods, and CallApiProxy is an iterator that the base class enumerates, so I would be relying on how the base does that. The comment in this method already says failures surface as exceptions from here, and throwing keeps to that contract.

For one ID the behaviour has to stay as it is. If 'ike-a' alone fails today, the caller gets the manager's own exception, and scripts may catch it by type. The catch therefore has a filter on ids.Length being greater than one, so a lone failure is never caught here and passes through unwrapped with its stack intact. That includes 'ike-a','ike-a', which collapses to one ID.

Collapsing repeats matters because a second delete of a profile that has just gone would probably be reported as not found, turning a successful cleanup into a failure. Distinct compares strings exactly, so IDs differing only in case stay separate, which is the safe reading for identifiers owned by the manager. Interruption also needs care: one call could not be split, but a long list would otherwise keep deleting after Ctrl+C. Checking the cmdlet's Stopping property before each delete leaves the remaining profiles alone. It also means a single delete is skipped if the stop has already been requested.

Tests should pin down that two IDs produce two deletes in the given order, that a failure in the middle still lets the last ID be tried, and that the final exception names only the failed ID and carries the original cause. They should also check that a lone ID's exception arrives with its own type, that a duplicate is sent once, and that piped strings still bind. The command still writes no output on success, and the help text needs to describe the list and its failure behaviour.

@@ -1,13 +1,18 @@
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyVpnIPSecVpnApi
 {
+    using System;
     using System.Collections;
+    using System.Collections.Generic;
+    using System.Linq;
     using System.Management.Automation;
     using System.Net.Http;
     using LorvaRio.Nsx.Policy.Api;
     using EvteTo.Sdk.OpenApi.Cmdlets;
 
     /// <summary>
-    /// <para type="description">Deletes IKE Profile. </para>
+    /// <para type="description">Deletes one or more IKE Profiles. </para>
+    /// <para type="description">When several IDs are given, every profile is tried and the ones that
+    /// could not be deleted are reported together at the end. </para>
     /// </summary>
     [Cmdlet("Invoke", "DeleteIPSecVpnIkeProfile", ConfirmImpact = ConfirmImpact.High)]
     [OutputType(typeof(void))]
@@ -15,10 +20,10 @@
         OpenApiInvokeCmdlet<PolicyVpnIPSecVpnApi, IServerConnection>
     {
         /// <summary>
-        /// <para type="description">Ike Profile ID</para>
+        /// <para type="description">One or more Ike Profile IDs. Repeated IDs count once.</para>
         /// </summary>
         [Parameter(Mandatory = true, ValueFromPipeline = true)]
-        public string IkeProfileId { get; set; }
+        public string[] IkeProfileId { get; set; }
 
         /// <summary>
         /// <para type="description">Create and return an API client.</para>
@@ -40,9 +45,41 @@
         /// </summary>
         protected override IEnumerable CallApiProxy(PolicyVpnIPSecVpnApi api)
         {
-            // The delete returns nothing to pass on; any failure from the manager surfaces as an
-            // exception from this call.
-            api.DeleteIPSecVpnIkeProfile(IkeProfileId);
+            // A repeated ID would fail on its second delete, so each one is sent only once.
+            var ids = IkeProfileId.Distinct().ToArray();
+            var failedIds = new List<string>();
+            var failures = new List<Exception>();
+
+            foreach (var id in ids)
+            {
+                // Once the user interrupts the command, the remaining profiles stay in place.
+                if (Stopping)
+                {
+                    break;
+                }
+
+                try
+                {
+                    api.DeleteIPSecVpnIkeProfile(id);
+                }
+                // The failure of a lone ID surfaces as it is; in a list it must not keep the
+                // other profiles from being tried.
+                catch (Exception ex) when (ids.Length > 1)
+                {
+                    failedIds.Add(id);
+                    failures.Add(ex);
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(
+                    $"Failed to delete {failures.Count} of {ids.Length} IKE profiles: " +
+                        string.Join(", ", failedIds),
+                    failures
+                );
+            }
+
             // Emits an empty sequence so the command writes no output, matching its void output
             // type.
             yield break;
